Alerts are subscribed to before the alert settings window and the catcher window have been made. An alert that arrives in that gap can be handed to the catcher before its view model has made its rows and history, or before the alert settings are loaded. Alerts from that start-up moment should be kept and shown, in arrival order, once both windows are made. Alerts after that should appear straight away, as today.

RegisterBroadcastWindows attaches ShowAlert to BroadcastProcessor.OnAlert first and only afterwards gives UiThread.Run the work that constructs AlertCatcherSetting and AlertCatcher. ShowAlert itself checks nothing: it passes each alert through UiThread.Run straight to AlertCatcherVM.DisplayAlerts. The existing comments say why the windows matter: the settings reach the alert memory when the settings view model is made, and the catcher's view model makes its rows and history. So the handler is live before the things it relies on exist.

Whether the gap is hit depends on threads. The broadcast probably raises OnAlert from its own thread, and UiThread.Run probably queues work when called from elsewhere; both should be checked. If so, an alert raised just after the subscription can be queued ahead of the window-making work and run first. When registration already runs on the window thread and the windows are made inline, the gap closes by itself, but nothing in this method guarantees that.

Subscribing only after the windows are made would be the shortest cure, but an alert raised meanwhile would have no handler and would be lost without a trace. For market alerts I prefer to hold them. I keep a queue and a ready flag, both touched only inside UiThread.Run, so they need no lock as long as that helper does run its work on the window thread. Every alert goes through the queue, early or late, which leaves one path and one order.

Take alert A arriving before the windows and alert B after. Today A goes directly to DisplayAlerts with no catcher made, and B goes the same way later. With the queue, A is enqueued while the flag is false and nothing is displayed, so the count is 1. The windows are made, the flag turns true and A is displayed, bringing the count to 0. B is then enqueued, finds the flag true and is displayed within the same call.

Failure needs care, because a flag that never turns true would hold alerts for good and let the queue grow. I set it in a finally block, so if a constructor throws, the exception still travels as it does now and the next alert releases whatever waits. Each alert is taken off the queue before it is displayed, so one that makes DisplayAlerts throw is not tried again and does not block those behind it. The flag stays true on a repeated registration, so alerts then go on being displayed at once. With no current application the window checks are skipped, as today, and the flag is still set.

A test should raise two alerts before the window work runs and expect no display until it has, then both in arrival order, each once. It should also raise one afterwards and expect it immediately. A further case should make window construction fail and confirm that the next alert still brings out the held ones ahead of itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +28,8 @@
         {
             BroadcastProcessor.OnAlert -= ShowAlert;
             BroadcastProcessor.OnAlert += ShowAlert;
-            // ShowAlert hands each alert to the catcher on the window thread.
+            // ShowAlert hands each alert to the catcher on the window thread; one that arrives
+            // before the windows below are made waits for them.
             AlertCatcherVM.WNDMSG_ALERT = true;
             // The alert settings (Profile/Alerts.ini, DefaultAlerts.CSV) reach the alert memory when
             // the settings window's view model is made, which needs its window: made now, unshown
@@ -36,16 +38,40 @@
             // and shown by the first alert.
             UiThread.Run(() =>
             {
-                if (Application.Current?.Windows.OfType<AlertCatcherSetting>().Any() == false)
-                    new AlertCatcherSetting();
-                if (Application.Current?.Windows.OfType<AlertCatcher>().Any() == false)
-                    new AlertCatcher { Owner = Application.Current.MainWindow };
+                try
+                {
+                    if (Application.Current?.Windows.OfType<AlertCatcherSetting>().Any() == false)
+                        new AlertCatcherSetting();
+                    if (Application.Current?.Windows.OfType<AlertCatcher>().Any() == false)
+                        new AlertCatcher { Owner = Application.Current.MainWindow };
+                }
+                finally
+                {
+                    // Set even when a window fails, so that no alert is held for good.
+                    _alertWindowsReady = true;
+                }
+                ShowWaitingAlerts();
             });
         }
 
+        // Both are used on the window thread only.
+        private static readonly Queue<BroadcastReceiver.AlertCatcherData> _waitingAlerts = new Queue<BroadcastReceiver.AlertCatcherData>();
+        private static bool _alertWindowsReady;
+
         private static void ShowAlert(BroadcastReceiver.AlertCatcherData alert)
         {
-            UiThread.Run(() => AlertCatcherVM.DisplayAlerts(alert));
+            UiThread.Run(() =>
+            {
+                _waitingAlerts.Enqueue(alert);
+                if (_alertWindowsReady)
+                    ShowWaitingAlerts();
+            });
+        }
+
+        private static void ShowWaitingAlerts()
+        {
+            while (_waitingAlerts.Count > 0)
+                AlertCatcherVM.DisplayAlerts(_waitingAlerts.Dequeue());
         }
         #endregion
     }
